Lookups in MultiOrderedDictionary give too little to go on when they go wrong. An unknown key comes back as null without a word, and reading a repeated key by name silently drops its earlier values. An out-of-range value index, or an enumerator read at a bad position, throws a generic list error naming neither the key nor the counts.

Let a host opt in to a text report of such lookups, silent by default. Make both errors explain themselves. Results and exception types stay; the index error should report Get's own parameter name.

The class answers three kinds of awkward lookup, and none of them leaves a trace that helps. Get and the string indexer both return null for an unknown key. The indexer returns the latest value of a key that has several. An index outside a key's values, or Current read at a bad position, ends in whatever the underlying list throws. Each behaviour is deliberate and commented, so the results are not what I want to alter. What is missing is a way to find out which case occurred.

The null case is the most awkward one. Values are plain objects, so a key can legitimately hold null, and a caller that gets null back cannot tell that from a misspelt key. Action code reads parameters such as "cond" by name from loaded JSON, so a typo in the data probably surfaces later as a default or as a failure somewhere else. The moment of the lookup is the only point where both the requested key and the keys actually held are at hand.

The indexer hides something different. After Add("a",1) and Add("a",2) it returns 2, as its comment says, and the 1 goes unmentioned. Repeated keys are the reason this class exists, and some actions add "val" twice on purpose. Reading such a key through the indexer instead of Get with an index is easy to do by accident, and the result looks perfectly plausible.

For the silent cases I want an opt-in report. I add a static LookupLog property of type System.Action<string>, null by default, which receives one line of text per doubtful lookup. A delegate keeps the class free of any engine or logging dependency: the host can point it at its own console and a test can point it at a list. Calling a logger directly would tie a plain collection to one environment and would write output that nobody asked for.

It is static because these dictionaries are probably created in many places, by the JSON loader and by action code, and setting a handler on each instance would miss most of them. The price is that the handler is shared, so a test that sets it has to put it back to null. I accept that, and the comment on the property says that it is shared.

Unknown keys are often legitimate, since an optional parameter can be read without checking Contains first. That is why the report is off by default and why its text is neutral: it says what was asked for and what is held, and does not call it an error. I also leave out any memory of what was already reported. A handler attached to a lookup that runs constantly will receive constant lines, but filtering is a choice for the host, and remembering keys would add state to every read.

Cost matters a little on this path. ReportMissingKey and ReportHiddenValues copy the delegate to a local, return at once if it is null, and only then build any text. The list of held keys, which walks the whole dictionary, is therefore never assembled for a host that has not asked for it. Copying first also means that the delegate checked is the one called, even if the property is cleared in between.

Take a dictionary filled by Add("move",1), Add("wait",2) and Add("move",3). Reading it with the key "mvoe" through the indexer gives null today and nothing more. It still gives null, but a handler now receives: MultiOrderedDictionary.this[]: no key "mvoe", returning null. Keys held: "move" x2, "wait" x1. The likely intended key stands right beside the wrong one. Reading "move" still gives 3, and the handler is told that the key holds 2 values and that 1 before the latest is skipped.

On that same dictionary, Get("move", 2) currently reaches the list with index 2 while only positions 0 and 1 exist, and the exception knows nothing of keys. I check the bound first and throw the same ArgumentOutOfRangeException with the message: Key "move" holds 2 value(s), so idx must be 0..1. The offending value 2 travels as the actual value. The upper bound in that text is always sensible, because a key enters only with its first value and so the count is at least one.

One detail of that exception does change for a caller who inspects it: its parameter name becomes idx, the name Get itself uses, instead of the list's index. I think that is right, since the caller passed idx. I keep the type rather than switching to something more specific, because an existing catch block should go on working. This error is not sent to LookupLog as well; an exception already carries its text to whoever handles it.

The enumerator deserves the same care. Reading Current at -1 or beyond the end fails inside the list, and the two mistakes look alike although they have different causes. The new message says either that Current was read before the first MoveNext, or that it was read past the last pair and at which position, and gives the number of pairs in both cases. InvalidOperationException would be the more conventional type, but changing it could break a handler for no diagnostic gain, so the type stays, and so does index as the parameter name, because Current has no argument of its own.

A few edges need to hold. An empty dictionary reports its keys as (none), so the line does not trail off. The held keys come out in the order of their first Add, with counts, and without the values: calling ToString on arbitrary objects could be long or could itself throw. An enumerator built on a null list still fails with a null reference when Current is read, because both the check and the message go through the list's Count. The comment on cur_idx_ says that the list indexer throws, which stops being true, so I reword it.

Tests should pin the contract from both sides. With no handler, the unknown-key and repeated-key reads return what they return now. With a handler, the indexer on "mvoe" produces exactly one line containing the requested key and both held keys, the indexer on "move" produces one line while "wait" produces none, and Get("move", 1) returns 3 without a report. For the errors, I would assert the type, that the message contains the key and the 0..1 range for indices -1 and 2, and that the two bad enumerator positions give different text.

@@ -4,6 +4,9 @@
  * key/value pair in call order. Lookups by key go through the dictionary, while enumeration walks
  * the flat list and yields DictionaryEntry items, so a key added three times is enumerated three
  * times. Add is the only method here that writes to either view.
+ *
+ * Lookups that succeed but may mislead (an unknown key, or a repeated key read by name alone) are
+ * described to LookupLog when a handler is set there. They never change their result for it.
  */
 using SCollection = System.Collections.Specialized;
 using GCollection = System.Collections.Generic;
@@ -22,6 +25,13 @@
     /// </summary>
     private GCollection::List < GCollection::KeyValuePair < string, object > > pair_list_;
 
+    /// <summary>
+    /// Receives one line of text for each lookup whose result may mislead: an unknown key read as
+    /// null, or a repeated key read as its latest value only. Null, the default, means no report.
+    /// The handler is shared by every instance.
+    /// </summary>
+    public static System.Action<string> LookupLog { get; set; }
+
     public MultiOrderedDictionary()
     {
         dic_ = new SCollection::OrderedDictionary();
@@ -68,8 +78,16 @@
         {
             // idx counts that key's values in Add order; an idx outside 0..count-1 throws, while
             // an unknown key returns null instead.
-            return ((GCollection::List<object>)dic_[key])[idx];
-        }
+            GCollection::List<object> valueList = (GCollection::List<object>)dic_[key];
+            if (idx < 0 || idx >= valueList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("idx", idx,
+                    "Key \"" + key + "\" holds " + valueList.Count + " value(s), so idx must be 0.."
+                    + (valueList.Count - 1) + ".");
+            }
+            return valueList[idx];
+        }
+        ReportMissingKey("Get", key);
         return null;
     }
 
@@ -88,10 +106,16 @@
         {
             if (!dic_.Contains(key))
             {
+                ReportMissingKey("this[]", key);
                 return null;
             }
             // The latest value wins, e.g. after Add("a",1) and Add("a",2) this returns 2.
-            return ((GCollection::List<object>)dic_[key]).Last<object>();
+            GCollection::List<object> valueList = (GCollection::List<object>)dic_[key];
+            if (valueList.Count > 1)
+            {
+                ReportHiddenValues(key, valueList.Count);
+            }
+            return valueList.Last<object>();
         }
     }
 
@@ -99,6 +123,54 @@
     {
         // Each key appears once, in the order of its first Add.
         get { return dic_.Keys; }
+    }
+
+    /// <summary>
+    /// The text is built only when a handler is set, so an unreported miss costs one null check.
+    /// </summary>
+    private void ReportMissingKey(string member, string key)
+    {
+        System.Action<string> log = LookupLog;
+        if (log == null)
+        {
+            return;
+        }
+        log("MultiOrderedDictionary." + member + ": no key \"" + key
+            + "\", returning null. Keys held: " + DescribeKeys());
+    }
+
+    private static void ReportHiddenValues(string key, int count)
+    {
+        System.Action<string> log = LookupLog;
+        if (log == null)
+        {
+            return;
+        }
+        log("MultiOrderedDictionary.this[]: key \"" + key + "\" holds " + count
+            + " values, returning the latest and skipping " + (count - 1) + " before it.");
+    }
+
+    /// <summary>
+    /// Lists each key with its value count, e.g. "move" x2, "wait" x1, in the order of first Add.
+    /// The values are left out, since their ToString may be long or may throw.
+    /// </summary>
+    private string DescribeKeys()
+    {
+        if (dic_.Count == 0)
+        {
+            return "(none)";
+        }
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (DictionaryEntry entry in dic_)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            int count = ((GCollection::List<object>)entry.Value).Count;
+            text.Append("\"").Append(entry.Key).Append("\" x").Append(count);
+        }
+        return text.ToString();
     }
 }
 
@@ -108,7 +180,7 @@
 
     /// <summary>
     /// -1 is the position before the first pair, so MoveNext must run before Current is read;
-    /// reading Current at -1 or past the end throws from the list indexer.
+    /// reading Current at -1 or past the end throws, and the message tells which of the two it was.
     /// </summary>
     private int cur_idx_ = -1;
 
@@ -121,6 +193,14 @@
     {
         get 
         {
+            if (cur_idx_ < 0 || cur_idx_ >= pair_list_.Count)
+            {
+                string place = cur_idx_ < 0
+                    ? "before the first MoveNext"
+                    : "past the last pair, at position " + cur_idx_;
+                throw new System.ArgumentOutOfRangeException("index",
+                    "Current was read " + place + "; pairs held: " + pair_list_.Count + ".");
+            }
             GCollection::KeyValuePair<string, object> pair = pair_list_[cur_idx_];
             return new System.Collections.DictionaryEntry(pair.Key, pair.Value);
         }
